The socket's receive buffer only ever grows: every read appends at the end, and the only way to make room again is to reset it, which throws away everything received so far. A caller that has parsed one complete message but already holds the start of the next one cannot keep those extra bytes. It has to clone them out and re-feed them itself, or lose them. We want a way to drop just the bytes already handled from the front of the receive buffer. The bytes after them should stay at the start, ready for the next read to append to. This should be safe to call while the receive thread is reading.

Right now `Read` calls `m_stream.Read` into `m_recvIOBuffer.Buffer` at offset `m_recvIOBuffer.Size`, then adds the count it got to `Size`. Its own comment says earlier bytes stay until `ResetReceiveBuffer`, and that the buffer needs room for `Size + bytesToRead` or the stream read throws. So the buffer fills up monotonically. The only thing that lowers `Size` is `ResetReceiveBuffer`, which calls `m_recvIOBuffer.Reset()` and drops the whole content.

TCP gives no message boundaries. After one read the buffer commonly holds one complete message plus the head of the next. A caller that handles the first message has two poor options. It can reset and lose the head of the next message. Or it can take a copy through `GetReceiveBuffer`, reset, and somehow push the leftover back in, and nothing in this class lets it push bytes back. The missing piece is a partial consume on the receive buffer itself: drop the first N bytes and slide the rest to offset 0.

I'll add `ConsumeReceiveBuffer(int count)`. Under `lock (m_recvIOBuffer)` it checks that `count` lies between 0 and the current `Size`. It then moves the `Size - count` trailing bytes to the front with `Array.Copy`, sets `Size` to the remainder, and returns the new size. `Array.Copy` is specified to behave correctly when source and destination overlap in the same array, which is exactly this case. I deliberately write `Array.Copy` and not `Buffer.BlockCopy`. Inside this class, `Buffer` resolves to the `Buffer` property returning the `IOBuffer`, so `Buffer.BlockCopy` would not mean `System.Buffer` here.

I considered doing the compaction inside `Read`, shifting automatically whenever space runs low. But `Read` has no idea how many bytes the caller has already parsed, so it cannot know what is safe to drop. I also considered changing `ResetReceiveBuffer` to take a count. That would change a method `IOSocket` and others probably already call with no argument, so a separate method is cleaner. It also leaves `Reset` doing whatever else `IOBuffer.Reset` may do. That is also why consuming everything only sets `Size` to 0 and does not call `Reset()`.

On edge cases: a `count` of 0 leaves the buffer untouched and returns the current `Size`. A `count` equal to `Size` copies nothing and sets `Size` to 0. A negative count, or one above `Size`, throws `ArgumentOutOfRangeException` naming `count`, and it throws before anything is moved, so the buffer stays as it was. The copy is skipped when either `count` or the remainder is zero, so no pointless work is done. Taking the lock means a concurrent `Read` either finishes appending before the shift or starts after it. It never writes at a stale `Size` while bytes are being moved. The close methods take the same lock before releasing the buffer, so a consume in progress is waited for there too.

Here is one example. Say `Size` is 17 after two reads, the caller has parsed a 10-byte message, and the next message started at byte 10. Today the caller can only reset, and `Size` goes to 0 with bytes 10 to 16 gone. With the new method, `ConsumeReceiveBuffer(10)` moves bytes 10 to 16 down to 0 to 6 and returns 7. A following `Read(5)` that gets 5 bytes then lands them at 7 to 11, and `Size` becomes 12. A second example is `ConsumeReceiveBuffer(20)` with `Size` 17: it throws and `Size` stays 17.

Beyond the method itself, three comments become incomplete and need mending. The file header lists which members lock the receive buffer. The lock comment in `Close` lists the operations it waits for. The comment in `Read` says earlier bytes stay until `ResetReceiveBuffer`. Each should mention the new consume. Nothing else in behaviour changes. `Read`, `Write`, reset, clone and both closes keep their signatures and results, so `IOSocket`'s `Read` and `Write` methods are unaffected.

A test should fill the buffer through a stream with a known byte pattern and consume part of it. It should then assert the new `Size`, and that the first bytes equal the old tail. It should cover count 0 and count equal to `Size`. It should check that an out-of-range count throws and leaves `Size` and the content unchanged. Finally, it should check that a `Read` after a consume appends right after the kept bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TcpClient and its NetworkStream, appending received bytes into one IOBuffer and
  * writing whole IOBuffers out. SetClient must run before Read or Write, since it creates the
- * receive buffer and gets the stream. Read, ResetReceiveBuffer, GetReceiveBuffer and both close
- * methods lock the receive buffer, so their work on it does not interleave.
+ * receive buffer and gets the stream. Read, ResetReceiveBuffer, ConsumeReceiveBuffer,
+ * GetReceiveBuffer and both close methods lock the receive buffer, so their work on it does not
+ * interleave.
  */
 using System;
 using System.Net.Sockets;
@@ -49,8 +50,8 @@
 			    m_tcpClient.Close();
 			    m_tcpClient = null;
 
-                // Taking the lock waits for any Read, Reset or Clone in progress before the buffer
-                // is released.
+                // Taking the lock waits for any Read, Reset, Consume or Clone in progress before
+                // the buffer is released.
                 lock (m_recvIOBuffer) {
                     m_recvIOBuffer.ReleaseRef();
                     m_recvIOBuffer = null;
@@ -94,6 +95,30 @@
         }
 
         /// <summary>
+        /// Drops the first count bytes of the receive buffer and moves the bytes after them to the
+        /// start, so a partly received message survives while a handled one is thrown away.
+        /// Example: with Size 17 and count 10, bytes 10 to 16 move to 0 to 6 and Size becomes 7.
+        /// Returns the new Size. A count below 0 or above Size throws ArgumentOutOfRangeException
+        /// and leaves the buffer as it was.
+        /// </summary>
+        public int ConsumeReceiveBuffer(int count) {
+            lock (m_recvIOBuffer) {
+                int size = m_recvIOBuffer.Size;
+                if (count < 0 || count > size) {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "count must lie between 0 and the receive buffer Size " + size);
+                }
+                int remaining = size - count;
+                if (count > 0 && remaining > 0) {
+                    // Array.Copy handles the overlapping source and destination correctly.
+                    Array.Copy(m_recvIOBuffer.Buffer, count, m_recvIOBuffer.Buffer, 0, remaining);
+                }
+                m_recvIOBuffer.Size = remaining;
+                return remaining;
+            }
+        }
+
+        /// <summary>
         /// Calls Clone under the lock, so a concurrent Read or Reset cannot change the buffer
         /// partway through.
         /// </summary>
@@ -106,8 +131,9 @@
         public int Read(int bytesToRead) {
             int read = 0;
             lock (m_recvIOBuffer) {
-                // Appends at offset Size, so earlier bytes stay until ResetReceiveBuffer. Example:
-                // with Size 10 and 7 bytes arriving, they land at 10 to 16 and Size becomes 17.
+                // Appends at offset Size, so earlier bytes stay until ResetReceiveBuffer or
+                // ConsumeReceiveBuffer drops them. Example: with Size 10 and 7 bytes arriving, they
+                // land at 10 to 16 and Size becomes 17.
                 // The buffer needs room for Size + bytesToRead, or Stream.Read throws. A return of
                 // 0 means the peer closed the stream.
                 read = m_stream.Read(m_recvIOBuffer.Buffer, m_recvIOBuffer.Size, bytesToRead);
